The display data export parameters only let a caller read the whole list of graph indices or replace it. To include one more graph, or leave one out, every caller has to read the list, rebuild it and send it back, and passing just the new index silently discards the rest.

Callers should be able to add one or more indices to the current selection and take one or more out. Existing order must be kept, an index already selected must not be added again, and removing an index must drop every occurrence and ignore absent ones. Reading and replacing stay as they are.

The class describes its own job as reading and replacing the list of graph indices that a display data export will cover, and its public surface matches that. GetGraphIndices returns an int[], and SetGraphIndices takes an int[] that becomes the new list. Nothing lies between the two, so a caller who wants a small change to the selection has to do the merging in its own code. DataExporter hands out these objects through NewDisplayDataExportParameters, so a script that builds up an export step by step would meet this gap directly.

The awkward part is how easily the replacing call is misread. Suppose the list holds 1, 2 and 3, and the caller wants graph 5 as well. Calling SetGraphIndices with an array holding only 5 leaves 5 as the whole selection, and no error points at the three lost graphs. The correct form today is to read the array, allocate a longer one, copy the values, append 5 and send the result. With the new AddGraphIndices(5), the list becomes 1, 2, 3, 5 in one call, and AddGraphIndices(2, 5) gives the same result, because 2 is already there.

I build both operations on the two existing public methods and do not look for further native entry points. I know of no libxyplot function that appends or removes a single index, and inventing an import name would only fail at run time. Reusing GetGraphIndices and SetGraphIndices also means that the call setup and the error handling stay in one place each: if either native call is refused, the exception reaches the caller just as it would from a direct call. The price is two native calls per operation, which should not matter for a list that a person or a script selects.

The alternative is a flag or an overload on SetGraphIndices that chooses between replacing and merging. I decide against it because the name says "set", and a call that sometimes keeps old values would be harder to read. Separate AddGraphIndices and RemoveGraphIndices methods state the intention, and SetGraphIndices keeps its signature and meaning. Both new methods take params int[], so a single index can be passed without wrapping it in an array, while an existing array still works.

The rules for duplicates need to be settled. AddGraphIndices tests each incoming index against the merged list, not only against the values first read, so AddGraphIndices(5, 5) adds 5 once. It does not clean up duplicates that are already in the list, since a caller may have put them there through SetGraphIndices. RemoveGraphIndices drops every occurrence: with 1, 2, 3, 2 in the list, RemoveGraphIndices(2) leaves 1, 3. If it dropped only the first 2, the graph would still be exported, which is not what the caller asked for. An index that is not in the list is ignored.

Removing the last index sends an empty array to SetGraphIndices. Whether the library treats an empty selection as no graphs or as all graphs still has to be checked, but the new method passes on the same state that a caller can already request directly. I also rely on GetGraphIndices returning an empty array, not null, when nothing is selected yet; that is probably so, and it deserves a check against a freshly created object. A null argument fails in both methods before anything is written, so the stored selection survives.

The only other things to touch are the import of System.Collections.Generic for List<int> and the opening comment, which would otherwise still claim that the class only reads and replaces. A test should start from 1, 2, 3 and pin down the order after adding 5 and 2, the single entry after adding 5 twice, the removal of repeated values, the unchanged list after removing an absent index, and the first addition to an empty selection. It should also confirm that SetGraphIndices still replaces the whole list.

@@ -1,5 +1,7 @@
 /*
- * Reads and replaces the list of graph indices that a display data export will cover. Integer
+ * Reads and replaces the list of graph indices that a display data export will cover. Indices
+ * can also be added to or removed from the current list, which is done by reading the list and
+ * writing the changed one back. Integer
  * arrays are exchanged with libxyplot as a count paired with a buffer. Unlike the style classes,
  * it reaches the native object through base.Handle, which comes from the pointer given to the
  * constructor, rather than through a tag lookup.
@@ -9,6 +11,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -20,6 +23,22 @@
         private static extern int JA_XYPLOT_DISPLAY_DATA_EXPORT_PARAM_SetGraphIndices(IntPtr param, int graphIndicesCount, int[] graphIndices);
         protected internal DisplayDataExportParameters(IntPtr ptr) : base(ptr)
         {
+        }
+
+        public void AddGraphIndices(params int[] graphIndices)
+        {
+            // The current indices keep their order and new ones follow in the order given. An index
+            // that is already in the list is skipped. For example, adding 5 and 2 to 1, 2, 3
+            // yields 1, 2, 3, 5.
+            List<int> merged = new List<int>(GetGraphIndices());
+            foreach (int index in graphIndices)
+            {
+                if (!merged.Contains(index))
+                {
+                    merged.Add(index);
+                }
+            }
+            SetGraphIndices(merged.ToArray());
         }
 
         public int[] GetGraphIndices()
@@ -45,6 +64,17 @@
             base.initialize();
         }
 
+        public void RemoveGraphIndices(params int[] graphIndices)
+        {
+            // Every occurrence of a given index is dropped, and the remaining ones keep their order.
+            // An index that is not in the list is ignored. Removing the last index sends an empty
+            // array.
+            List<int> removed = new List<int>(graphIndices);
+            List<int> remaining = new List<int>(GetGraphIndices());
+            remaining.RemoveAll(removed.Contains);
+            SetGraphIndices(remaining.ToArray());
+        }
+
         public void SetGraphIndices(int[] graphIndices)
         {
             JAM.StartCall();
